When a hardware scanner reports an initialisation failure through a message, the app records ZXing but keeps the broken scanner in place, and the remaining supported scanners never get a chance. If the failure arrives during probing, later candidates are tried with nobody listening for their messages. A failed scanner should be released, and the search should carry on with the next candidate, with ZXing recorded unless one works. Messages about a scanner that is not the current one should be ignored, and a replaced or failed scanner must never stay held. This matters on devices with more than one scanner SDK.

The probing loop treats a candidate that fails straight away quite differently from one that fails by message. An exception thrown inside the loop is swallowed and the next candidate gets its turn. A HardwareScannerInitialisationException message unregisters both handlers, logs, and writes ZXing to Database.Instance.ScannerType, and there it stops. Nothing in that handler touches _hardwareScanner, and nothing looks at the rest of the table.

Take the first entry of the table as an example, with InitialiseScannerAsync returning true and the SDK reporting a failure a moment later. Under the present lines the type is recorded, the loop breaks, and the message then changes the type to ZXing while the static field still holds the dead wrapper. Any call that goes through the field probably still reaches it. If the second entry is also installed on the device, it is never considered.

The timing can be worse. The message may arrive while the loop is still awaiting that same candidate. The handler then unregisters both messages in the middle of the pass. If the await yields false, the wrapper is disposed, assuming ZXing sorts below the hardware types as the existing comment on the minimum says. The loop goes on to the second candidate, but its ready or exception message now has no listener. If the await yields true instead, the loop overwrites ZXing with the type that has just failed.

The clean-up check has its own weakness. It disposes a wrapper only when the recorded type is below _minimumHardwareScannerType. If any hardware type is already recorded, a wrapper that returned false or threw is kept, whichever candidate it belongs to, and the loop carries on and may overwrite the field with another wrapper without disposing the first. The question that matters is whether the recorded type belongs to this candidate, and a minimum over the table cannot answer that.

So both kinds of failure should lead to the same place: release the wrapper and continue from the next entry. For that the class has to know which candidate it is dealing with and whether a pass is still awaiting it. I keep that as two static values beside _hardwareScanner, _candidateType and _isProbing. They have to be static because the scanner they describe is static, and Startup registers HardwareScanner as transient, so several instances can share one scanner.

The exception handler then has three cases. If the message is about a type other than the current candidate, it is logged and otherwise ignored. If the pass is still awaiting that candidate, the handler records ZXing and clears _candidateType, and the loop does the rest when the await finishes. If the pass is over, it records ZXing and calls TryNextScannerAsync, which finds the failed entry and resumes one position after it. The start index only ever grows within such a chain, so a device whose SDKs all fail cannot loop for ever.

I considered simply disposing the scanner in the handler and leaving ZXing as the final answer. That cures the stale field, but it keeps the odd rule that an early failure gives the next candidate a chance and a late one does not. I also considered restarting the whole pass from the top, but that would pick the failed SDK again. Making Receive an async void method would work too, yet an exception escaping it could bring the app down. Keeping Receive synchronous and putting a catch with a log line inside TryNextScannerAsync is safer.

With the new lines, the first example goes like this. The late message sets ZXing, the pass starts by releasing the first wrapper, and probing begins at index 1. If the second candidate returns true, ScannerType ends as its type and the field holds its wrapper. If its class is absent or it fails, and the third does no better, ScannerType stays ZXing, the field is null and the handlers are unregistered.

In the second example the message lands during the await. _candidateType becomes null, so whether the await gives true or false, the test after it fails and the wrapper is released. The handlers are still registered when the second candidate starts, so its messages are heard. A failure message no longer removes them by itself; they go when a ready message for the current candidate arrives, when a search ends without a scanner, or on Dispose.

Ignoring messages for other types applies to the ready message as well. Otherwise a candidate that was released could announce itself late and put its own type over the one actually in use. It also settles the case of two instances registered at once: the first handles the failure and moves the state on before its first await, and the second sees a type that no longer matches. That second instance then stays registered until a later ready message or its own Dispose. This relies on each wrapper sending its own table type in its messages, which is probably so but worth checking.

A false result still needs care. I accept it only when the recorded type equals this candidate's type, which covers a ready message that came in during the await and a type recorded earlier for the same scanner. Two results change here. A wrapper returning false while a different hardware type is recorded is now released, and one whose own type is recorded now ends the search instead of letting later candidates replace it. With no hardware type recorded, false still means the wrapper is disposed, as now. An exception always counts as failure.

Every pass now begins by releasing whatever the shared field holds. Today a second InitialiseAsync overwrites a live wrapper without disposing it, which could leave two wrappers competing for one device. Dispose can also run while a resumed pass is awaiting a candidate, so ReleaseScanner clears _isProbing and the loop stops when it sees that, instead of building a new scanner after the owner is gone. The fields are cleared before the wrapper is disposed, so a message sent during disposal matches nothing.

Some limits remain. A replacement starts out idle, so a caller that had enabled the failed scanner has to enable the new one itself. Two instances running passes at the same moment are still not coordinated. A resumed pass starts on whatever thread delivered the message, and it disposes the wrapper while that wrapper may still be sending, so both points need checking against the wrappers.

Tests should pin down the late failure with a second candidate that works, and the same with none left, checking the recorded type and that the failed wrapper was disposed once. They should also cover a failure message during the await followed by a true result, a message for a type that is not current, and Dispose during a resumed pass. The lookup goes through Java.Lang.Class.ForName, so these probably have to run on a device or emulator with stand-in SDK classes.

@@ -3,9 +3,10 @@
  * query it through one interface. Candidate SDK classes are probed in table order with a Java
  * class lookup, and the first wrapper whose initialisation succeeds records its type in
  * Database.Instance.ScannerType. Initialisation may also finish later through messenger messages:
- * a ready message records the type, and an exception message logs the error and falls back to
- * ZXing. Either message unregisters both handlers. The scanner field is static, so every instance
- * shares one scanner until Dispose clears it.
+ * a ready message records the type and unregisters both handlers, and an exception message logs
+ * the error, records ZXing, releases the wrapper and carries on with the next candidate. Messages
+ * about any other scanner type are ignored. The scanner field is static, so every instance shares
+ * one scanner until a new pass replaces it or Dispose clears it.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
 	/// probe.
 	/// </summary>
 	private static IHardwareScannerSDK? _hardwareScanner;
+
+	/// <summary>
+	/// Type of the candidate being probed or in use; null when there is none or it has failed.
+	/// </summary>
+	private static HardwareScannerType? _candidateType;
+	private static bool _isProbing;
 	private Context? _context;
 
 	private const string _EMDK_MANAGER_CLASS_NAME = "com.symbol.emdk.EMDKManager";
@@ -45,12 +52,6 @@
 		(HardwareScannerType.Honeywell, _HONEYWELL_BARCODE_READER_CLASS_NAME, typeof(HoneywellScanner)),
 	};
 
-	/// <summary>
-	/// Lowest hardware scanner type in the table; any ScannerType below it is treated as meaning no
-	/// hardware scanner has been recorded.
-	/// </summary>
-	private static readonly HardwareScannerType _minimumHardwareScannerType = _hardwareScannerTypes.Min(t => t.scannerType);
-
 	public async Task InitialiseAsync(object? context)
 	{
 		try
@@ -67,8 +68,8 @@
 		finally
 		{
 			// If probing left no scanner, no ready or exception message is expected, so the
-			// handlers are removed at once; otherwise they stay registered until a message arrives
-			// or Dispose runs.
+			// handlers are removed at once; otherwise they stay registered until a ready message
+			// arrives, a late failure leaves no candidate, or Dispose runs.
 			if (_hardwareScanner == null)
 			{
 				UnregisterMessages();
@@ -78,20 +79,60 @@
 
 	public void Receive(HardwareScannerReady message)
 	{
+		// A released candidate can still report late; only the current one counts.
+		if (message.ScannerType != _candidateType)
+		{
+			return;
+		}
+
 		UnregisterMessages();
 		Database.Instance.ScannerType = message.ScannerType;
 	}
 
 	public void Receive(HardwareScannerInitialisationException message)
 	{
-		UnregisterMessages();
-
 		// A Java RuntimeException is unwrapped to its base exception so the log shows the
 		// underlying cause.
 		var exception = (message.Exception is Java.Lang.RuntimeException runtimeException) ? runtimeException.GetBaseException() : message.Exception;
 		RestService.LogDebug($"Exception for {message.ScannerType.ToDisplayString()} - {exception!.Message} | {exception.Source} | {exception.StackTrace}");
 
+		if (message.ScannerType != _candidateType)
+		{
+			return;
+		}
+
+		// Stays recorded unless one of the remaining candidates takes over.
 		Database.Instance.ScannerType = HardwareScannerType.ZXing;
+
+		if (_isProbing)
+		{
+			// The running pass still awaits this candidate and moves on by itself.
+			_candidateType = null;
+		}
+		else
+		{
+			_ = TryNextScannerAsync(message.ScannerType);
+		}
+	}
+
+	private async Task TryNextScannerAsync(HardwareScannerType failedType)
+	{
+		try
+		{
+			var failedIndex = Array.FindIndex(_hardwareScannerTypes, t => t.scannerType == failedType);
+			await CheckForHardwareScannerAsync(failedIndex + 1);
+		}
+		catch (Exception exception)
+		{
+			RestService.LogDebug($"Exception while replacing {failedType.ToDisplayString()} - {exception.Message}");
+		}
+		finally
+		{
+			if (_hardwareScanner == null)
+			{
+				UnregisterMessages();
+			}
+		}
 	}
 
 	private void UnregisterMessages()
@@ -121,11 +162,18 @@
 	{
 		UnregisterMessages();
 
-		if (_hardwareScanner != null)
-		{
-			_hardwareScanner.Dispose();
-			_hardwareScanner = null;
-		}
+		ReleaseScanner();
+	}
+
+	private static void ReleaseScanner()
+	{
+		// Cleared first, so a message sent while the wrapper is disposed matches no candidate.
+		var scanner = _hardwareScanner;
+		_hardwareScanner = null;
+		_candidateType = null;
+		_isProbing = false;
+
+		scanner?.Dispose();
 	}
 
 	/// <summary>
@@ -135,36 +183,47 @@
 
 	public bool IsScannerReady => _hardwareScanner?.IsScannerReady ?? false;
 
-	private async Task CheckForHardwareScannerAsync()
-	{
-
-		foreach (var (scannerType, className, type) in _hardwareScannerTypes)
-		{
+	private async Task CheckForHardwareScannerAsync(int firstCandidate = 0)
+	{
+		// The field is shared, so a scanner left by an earlier pass is released before it is replaced.
+		ReleaseScanner();
+
+		foreach (var (scannerType, className, type) in _hardwareScannerTypes.Skip(firstCandidate))
+		{
+			var initialised = false;
+			_candidateType = scannerType;
+			_isProbing = true;
+
 			try
 			{
-				// Throws when the class is absent, and the empty catch then moves on to the next
-				// candidate.
+				// Throws when the class is absent, and the catch then marks the candidate as
+				// failed.
 				Java.Lang.Class.ForName(className); // only works if className is installed
-				_hardwareScanner = Activator.CreateInstance(type) as IHardwareScannerSDK;
-				// A false result ends this pass without recording a type, so the clean-up check
-				// below decides whether the wrapper is kept.
-				if ((_hardwareScanner != null) && (await _hardwareScanner!.InitialiseScannerAsync(_context!)))
-				{
-					Database.Instance.ScannerType = scannerType;
-					break;
-				}
+				_hardwareScanner = (IHardwareScannerSDK)Activator.CreateInstance(type)!;
+				initialised = await _hardwareScanner.InitialiseScannerAsync(_context!);
 			}
 			catch (Exception)
 			{
-			}
-
-			// this happens when a scanner is initialized but we are still waiting for messages
-			// (at this point IsScannerReady can still be false but IsScannerWorking is true)
-			if ((Database.Instance.ScannerType < _minimumHardwareScannerType) && (_hardwareScanner != null))
-			{
-				_hardwareScanner.Dispose();
-				_hardwareScanner = null;
-			}
+				_candidateType = null;
+			}
+
+			// Dispose ran while the candidate was awaited, so no other one may be started.
+			if (!_isProbing)
+			{
+				break;
+			}
+
+			_isProbing = false;
+
+			// A false result is accepted only when this candidate's type is already recorded: its
+			// ready message has arrived, or is still expected for a type recorded earlier.
+			if ((_candidateType == scannerType) && (initialised || (Database.Instance.ScannerType == scannerType)))
+			{
+				Database.Instance.ScannerType = scannerType;
+				break;
+			}
+
+			ReleaseScanner();
 		}
 	}
 }
